The status colors can only be used by binding a whole workstep or dataset to a brush property. Binding an entity's status directly silently shows the not-started color whatever the status is, although that is the natural binding when the color has to follow status changes. Properties that take a Color, such as a gradient stop, are handed a brush they cannot use. A directly bound status should get its proper color, and Color properties should get the matching Color value. Existing brush bindings to worksteps, datasets, null or unrelated values must keep their present results, and converting back stays unsupported.

Convert recognises exactly two kinds of input. It tests for a DMPWorkstep, then for a DMPDataset, and hands the Status of whichever matches to Map. Everything else ends at the return of NotStartedBrush. The status itself, the one thing the color depends on, is among the things that fall through: a boxed DMPEntityStatus is neither a workstep nor a dataset. The method also never looks at targetType, so every path gives back a SolidColorBrush no matter what the target property takes.

The first gap matters because of how WPF evaluates bindings. A binding whose source value is the entity itself runs its converter again when another entity is supplied, not when a property inside the same entity changes. A binding with the path Status does run again, provided the entity announces the change. Whether these entities raise change notifications still has to be checked, but the converter should not be what stands in the way. Today it accepts such a binding without complaint and paints it as not started, which is worse than an error because it looks like a valid answer.

Two inputs show the difference. With DMPEntityStatus.InProgress as the value and a brush property as the target, the present code fails both type tests and returns NotStartedBrush. Under the new code GetStatus returns InProgress unchanged, and Map picks the brush for it. With a DMPWorkstep whose Status is Suspended and typeof(Color) as the target, the present code returns the brush from Map, and WPF cannot assign a brush to a Color property, so the binding fails to deliver a value. The new code maps to the same brush and then returns brush.Color.

I split the work into two questions: which status does this value stand for, and in which form does the target want the result. GetStatus answers the first with a type switch over the status, the workstep and the dataset, and a default of NotStarted. Convert answers the second after a single call to Map. Adding a third nested type test to the present shape would also work, but each of its returns would then need its own check of the target type, and it would be easy to miss one.

Another option is to match on IDMPEntity, which the ValueConversion attribute already names as the source type. I leave that alone. The present code reads Status only from the two concrete classes, and whether the interface offers that member would have to be checked. It could also give other entities a color where they get the not-started one today, and nobody is asking for that. The type switch keeps exactly the two entity classes that work now.

For Color targets I take the color from the mapped brush and do not set up a second table of colors. Two tables could drift apart, so that a gradient stop and a plain fill would disagree about the same status. The brushes are frozen in the static constructor, so reading Color from them is as safe across threads as sharing the brush itself. I mention that in the comment there, since it now supports both uses. A separate converter for colors would avoid the target check, but it would need the same status lookup again and give XAML authors two resources to keep straight.

The target check accepts both typeof(Color) and typeof(Color?), because a control may well declare an optional color property, and a boxed Color suits either. Every other target type keeps getting the brush: Brush, SolidColorBrush, object, and a null targetType from a direct call in code. That keeps the change in results narrow. Only a Color target sees a different type of result, and only a directly supplied status sees a different color.

A few inputs deserve a closer look. Null matches no type pattern, so it reaches the default of GetStatus and counts as not started, just as it ends at NotStartedBrush now. A nullable status needs no case of its own: it boxes either to a plain DMPEntityStatus or to null. A status number outside the enum passes through GetStatus untouched and meets the fallback that Map documents for unlisted values. A Color target with an unrelated value gets the not-started color and not the brush.

ConvertBack keeps throwing NotSupportedException. Once a status can be the direct source, a reader may wonder why the reverse is missing, so I document the reason: unlisted statuses share the not-started color, and a color therefore does not always identify one status. The ValueConversion attributes gain the three new pairings of source and target, which designers and tools read, and the attribute may be applied more than once. The header comment has to change as well, since it speaks only of entities and brushes.

Tests should pin down that each status passed directly yields the same brush instance as a workstep and a dataset carrying that status, and that a Color target yields that brush's Color. They should also hold null and an unrelated object to the not-started result for both kinds of target, and check that an object target still receives a brush. One case with Color? as the target covers the second half of the type check.

@@ -1,7 +1,8 @@
 /*
- * One-way binding converter that maps the status of a workstep or dataset to one of five shared
- * brushes; every other value, null included, gets the not-started brush. The brushes are created
- * and frozen once per process, and ConvertBack throws.
+ * One-way binding converter that maps a status, bound directly or through its workstep or dataset,
+ * to one of five colors; every other value, null included, gets the not-started color. A target of
+ * type Color receives the color itself, any other target one of five shared brushes. The brushes
+ * are created and frozen once per process, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,21 @@
 
 namespace Applications.SciencesAppsShared.DMP.UserInterfaceWpf.Offline
 {
+    /// <summary>
+    /// Bind to the status where the color has to follow it: a binding to the entity itself does not
+    /// run again when only the status inside that entity changes.
+    /// </summary>
     [ValueConversion(typeof(IDMPEntity), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(IDMPEntity), typeof(Color))]
+    [ValueConversion(typeof(DMPEntityStatus), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(DMPEntityStatus), typeof(Color))]
     public sealed class StatusToColorConverter : IValueConverter
     {
         /// <summary>
         /// Static property initializers run before the static constructor body, so all five brushes
         /// already exist here. Freezing makes them read-only, which lets one instance be shared by
-        /// every binding and used across threads.
+        /// every binding and used across threads, also when only its color is read for a Color
+        /// target.
         /// </summary>
         static StatusToColorConverter()
         {
@@ -45,26 +54,49 @@
         private static SolidColorBrush WarningBrush { get; } =
             new SolidColorBrush(Color.FromRgb(218, 74, 88));
 
+        /// <summary>
+        /// Returns a Color if the target property takes one, and a shared frozen brush otherwise.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A workstep is checked first and then a dataset; anything that is neither falls back
-            // to the not-started brush.
-            if (!(value is DMPWorkstep workstep))
+            SolidColorBrush brush = Map(GetStatus(value));
+
+            // A Color property cannot take a brush. Reading the color from the brush keeps both
+            // forms of a status identical.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
             {
-                if (value is DMPDataset dataset)
-                {
-                    return Map(dataset.Status);
-                }
-
-                return NotStartedBrush;
+                return brush.Color;
             }
 
-            return Map(workstep.Status);
+            return brush;
         }
 
+        /// <summary>
+        /// Not supported, for a directly bound status either: unlisted statuses share the
+        /// not-started color, so a color does not always identify one status.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Finds the status that a bound value stands for. Anything that carries no status, null
+        /// included, counts as not started.
+        /// </summary>
+        private static DMPEntityStatus GetStatus(object value)
+        {
+            switch (value)
+            {
+                case DMPEntityStatus status:
+                    return status;
+                case DMPWorkstep workstep:
+                    return workstep.Status;
+                case DMPDataset dataset:
+                    return dataset.Status;
+                default:
+                    return DMPEntityStatus.NotStarted;
+            }
         }
 
         /// <summary>
